The AV trap screen lets the user enter the bottom width, height and top width of the trapezoidal section, but it never shows what those numbers amount to. The user cannot check the full-height cross-section area or the side-wall slope, so a typo in one dimension goes unnoticed. The view model should expose both values as read-only bindable values. They must update as soon as any dimension changes, and they must be flagged invalid while any of the three dimensions fails validation.

The view model maps three float properties, `BottomWidthValue`, `HeightValue` and `TopWidthValue`, onto argument slots 1 to 3 of `FlowSettings`. Each setter stores the value and then raises a change notification under its own name. The `IDataErrorInfo` indexer maps each of those three names to its slot and returns the `FlowSettings` error text for it. Nothing in the class combines the dimensions, so a bound view can only echo back what was typed.

For a trapezoidal section two derived numbers are useful. The first is the wetted area at full height, (bottom + top) / 2 × height. The second is the horizontal run of each side wall per unit of rise, (top − bottom) / 2 / height, assuming symmetric walls. Both come straight from the three slots the class already owns, so they belong here and not in a sibling view model or in `FlowSettings`.

I will make both getter-only properties that recompute on every read: `CrossSectionAreaValue` and `SideSlopeValue`. I considered storing them as fields updated in the setters. That would duplicate state and could drift from `FlowSettings` if something else writes the slots, for example a load of programming data. Recomputing from the dimension properties each time keeps a single source of truth, and the arithmetic is trivial. I read through the public properties rather than the raw slot names, so the slot mapping lives in one place.

Notifications are the real work. A binding to the area will not refresh unless someone raises its name. Each of the three setters therefore raises its own name first, as it does today, and then calls a small private helper. The helper raises "CrossSectionAreaValue" and "SideSlopeValue". Keeping the own-name notification first preserves the current order for anyone listening to the dimension names. The helper goes through the overridden `OnPropertyChanged`. These names are not unit names, so the override forwards them unchanged.

The unit-name path needs no new code. When "LevelUserUnit", "VelocityUserUnit" or "FlowUserUnit" arrives, the override already passes null to the base. Under the `INotifyPropertyChanged` convention that refreshes every binding, including the two new ones. The comment on that override speaks only of "the dimension bindings", so I will widen it to say the derived values are re-read as well.

The slope has one edge case: height zero or negative. Dividing by zero in float gives infinity or NaN, which would show up as garbage in a text box. I guard with `height <= 0f` and return 0 in that case, and I say so in the doc comment. The area needs no guard, because a zero height simply gives zero area. A top narrower than the bottom gives a negative slope. I leave that as is and document it: it describes an inverted section honestly, and whether such a section is acceptable is for the slot validation in `FlowSettings` to decide, not this class.

Some example values follow. Take bottom 2, height 1.5, top 5. The area is (2 + 5) / 2 × 1.5 = 5.25 and the slope is (5 − 2) / 2 / 1.5 = 1.0. Set the top to 2 as well and the area becomes 3.0 and the slope 0, a rectangle. Set the height to 0 and both read 0. Today none of these values is available from the view model at all, and the indexer returns null for either name, because the switch has no matching case.

For validation I want the derived fields to look invalid whenever their inputs are. Otherwise the view would show a confident area computed from a rejected dimension. Both new names share one switch case that returns the first dimension error found. The helper walks the three slot names in order and returns the first non-empty text. I use `string.IsNullOrEmpty` rather than chaining `??`. I am not certain `FlowSettings` signals "no error" with null rather than an empty string. With `??`, an empty string on slot 1 would hide a real error on slot 2. If none of the slots reports an error, the helper returns null, which matches the indexer's existing default for valid fields.

The existing cases stay untouched. "BottomWidthValue", "HeightValue" and "TopWidthValue" still map to exactly one slot each, and any other unknown name still yields null. The `Error` property keeps returning null, since whole-object errors are outside this task. The doc comment on `BottomWidthValue` about matching the switch is still accurate, so it stays.

The class header comment currently says the class exposes three float dimensions and describes only their mapping. I will add a sentence about the two derived read-only values, their re-announcement and their validation, so the summary stays true. No public name changes, and no slot, protocol or stored setting is touched. The new properties are purely additive and have no setter, so nothing can write back into `FlowSettings` through them.

Callers that already bind the three dimensions see extra `PropertyChanged` events after each dimension set. Well-behaved listeners ignore names they do not care about, so this should be harmless. Listeners that count events per set would notice, though that seems unlikely for a WPF-style view model.

A test should pin the two formulas with values like those above, with a small tolerance because of float rounding. It should check that the slope is 0 for zero and negative heights. Setting each dimension should raise its own name followed by both derived names, in that order. A unit-name notification should still arrive as a single null. For validation, a fake `FlowSettings` that reports an error only on slot 2 should make both derived names return that same text. A fake that returns empty strings everywhere should make them return null.

@@ -4,7 +4,9 @@
  * view model. Setters store the value first and then raise a change notification under the
  * property's own name. Validation uses the same mapping: the IDataErrorInfo indexer turns a
  * property name into the matching slot name and returns whatever error text FlowSettings gives for
- * that slot.
+ * that slot. Two read-only values derived from the dimensions, the full-height cross-section area
+ * and the side slope, are exposed alongside them. They are re-announced after any dimension is
+ * set and report the first dimension error while any of the three slots has one.
  */
 using System.ComponentModel;
 using Garlavia.Melmedor.FL900.Programming;
@@ -37,6 +39,7 @@
             {
                 FlowSettings.PrimaryDeviceArgumentValue1 = value;
                 OnPropertyChanged("BottomWidthValue");
+                OnDerivedValuesChanged();
             }
         }
 
@@ -50,6 +53,7 @@
             {
                 FlowSettings.PrimaryDeviceArgumentValue2 = value;
                 OnPropertyChanged("HeightValue");
+                OnDerivedValuesChanged();
             }
         }
 
@@ -63,6 +67,38 @@
             {
                 FlowSettings.PrimaryDeviceArgumentValue3 = value;
                 OnPropertyChanged("TopWidthValue");
+                OnDerivedValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cross-section area of the trap when filled to its full height, in the square of the unit
+        /// the dimensions are held in. Read-only; recalculated from the dimensions on every read.
+        /// </summary>
+        public float CrossSectionAreaValue
+        {
+            get
+            {
+                return (BottomWidthValue + TopWidthValue) / 2f * HeightValue;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal run of each side wall per unit of rise, assuming both walls slope equally.
+        /// Zero for a rectangular section, negative when the top is narrower than the bottom, and
+        /// zero when the height is not positive, since no slope can be derived then.
+        /// </summary>
+        public float SideSlopeValue
+        {
+            get
+            {
+                float height = HeightValue;
+                if (height <= 0f)
+                {
+                    return 0f;
+                }
+
+                return (TopWidthValue - BottomWidthValue) / 2f / height;
             }
         }
 
@@ -73,8 +109,8 @@
         /// <summary>
         /// When one of the three unit names arrives, null is passed on instead. Under the
         /// INotifyPropertyChanged convention, null marks every property as changed, so the
-        /// dimension bindings are read again even though their own names were not raised. Any other
-        /// name is forwarded unchanged.
+        /// dimension bindings and the derived area and slope bindings are read again even though
+        /// their own names were not raised. Any other name is forwarded unchanged.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -85,6 +121,40 @@
             }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the values computed from the dimensions. Called after a dimension setter has
+        /// raised its own name.
+        /// </summary>
+        private void OnDerivedValuesChanged()
+        {
+            OnPropertyChanged("CrossSectionAreaValue");
+            OnPropertyChanged("SideSlopeValue");
+        }
+
+        /// <summary>
+        /// Returns the error text of the first dimension slot that has one, or null when all three
+        /// are valid.
+        /// </summary>
+        private string FirstDimensionError()
+        {
+            string[] slotNames = { "PrimaryDeviceArgumentValue1", "PrimaryDeviceArgumentValue2", "PrimaryDeviceArgumentValue3" };
+
+            foreach (string slotName in slotNames)
+            {
+                string error = FlowSettings[slotName];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -113,6 +183,10 @@
                     case "TopWidthValue":
                         result = FlowSettings["PrimaryDeviceArgumentValue3"];
                         break;
+                    case "CrossSectionAreaValue":
+                    case "SideSlopeValue":
+                        result = FirstDimensionError();
+                        break;
                 }
 
                 return result;
